Opening the export settings panel can write the configuration to storage although the user has changed nothing: selecting the stored unit in the dropdown counts as a change and triggers a save. Each real pick also takes a detour, turning the chosen entry into a text name and then looking the unit up again from that name. Opening the panel should only show the stored export unit and never save. Picking a unit should go straight to storing it and saving once. The listed units, their order and the saved value must stay as they are.

The panel does its work at two moments: when it is first initialised, and when the user picks another unit. Both do more than they need. During the first fill the listener is attached before the dropdown's value is assigned, and the comment there already admits the consequence: if the assignment changes the index, ScalingFactorChanged runs, writes the same unit back and saves. That save is the expensive part, since SettingsSaveConfig probably serialises the settings and writes a file on the UI thread, just when the panel is being brought up.

The second cost is the round trip through text. The panel keeps only a list of names, so a change event arrives with an index, becomes a string, and goes through GetScalingFactorType to become a ScaleUnit again. Selecting the stored unit does the reverse: it formats Configuration.Export.Unit as a string and searches the names for it. The fill also calls Enum.GetValues twice, once for the length and once for the loop, and the loop over the untyped Array unboxes each element. None of this is large alone, but all of it has one cause: the panel remembers the labels instead of the values.

So I keep the ScaleUnit values in an array and let the names exist only long enough to fill the dropdown. Enum.GetValues returns an array whose runtime type is ScaleUnit[], so one cast gives me the typed values, their count and a plain loop. The labels are built from that array in the same order, which means the index the dropdown reports is also the index of the unit. The handler can then read the unit directly, and ScalingFactorChangedConfig can take a ScaleUnit; it is private, so its parameter type is free to change.

For the redundant save I simply assign the value first and attach the listener afterwards. A flag that mutes the handler during the fill would also work, but it adds state for something that ordering solves. Comparing the picked unit with the stored one inside the handler would stop the save too, yet the handler would still run for nothing on opening. Setting the value without notification is another option, but it would also silence any listener wired to the dropdown in the scene, and I prefer to leave those as they are.

Take a stored unit that sits at index 2 while the dropdown starts at 0. Today the name search yields 2, the assignment moves the value from 0 to 2, the attached listener fires, the name at 2 is converted back to the same unit, and the configuration is saved. With the new order Array.IndexOf yields 2, the dropdown shows the same entry, and this panel's handler is not attached yet, so nothing is written. If the user then picks index 1, the present code goes from index to name to unit and saves; the new code reads _scaleUnits[1], stores it and saves once.

A stored value that matches no member behaves alike in both searches: each gives -1, and the dropdown limits that to its own valid range. The difference is that if this moves the dropdown, the panel no longer overwrites the stored value merely by being opened. I think that is right, because only a pick should change the setting. Two members sharing one number are harmless as well, since both searches return the first match.

The check that stops a second fill has to follow the field, so it now tests _scaleUnits. That array is assigned at the start of the fill, just as the name list is now, so a repeated InitializePanel still returns before adding options or a second listener. The header comment also needs correcting, because it describes a change as mapping a name back to ScaleUnit.

A test should pin that initialising with a stored unit other than the first selects that entry and saves nothing, and that choosing each index stores the unit whose name is shown there, with exactly one save. Initialising twice should leave the option count unchanged. One thing still has to be checked: that GetScalingFactorType returns the member with the given name and nothing more, which its use here strongly suggests.

@@ -1,7 +1,7 @@
 /*
  * Export-settings panel for the single export Unit, which has no per-format entry, unlike the
  * import panels. InitializePanel fills the dropdown with ScaleUnit names once and selects the
- * stored unit. A change maps the picked name back to ScaleUnit, stores it in
+ * stored unit, without saving. A change takes the ScaleUnit at the picked index, stores it in
  * Configuration.Export.Unit and saves.
  */
 using System;
@@ -20,12 +20,13 @@
 
         public TMP_Dropdown ScalingFactorList;
 
-        private List<string> _scalingFactor;
+        // In the order of the dropdown options, so an option index is also an index in here.
+        private ScaleUnit[] _scaleUnits;
 
         public override void InitializePanel()
         {
             base.InitializePanel();
-            if (_scalingFactor != null)
+            if (_scaleUnits != null)
             {
                 return;
             }
@@ -35,29 +36,29 @@
 
         private void CollectsScalingFactor()
         {
-            int num = Enum.GetValues(typeof(ScaleUnit)).Length;
-            _scalingFactor = new List<string>(num);
-            foreach (ScaleUnit scaleUnit in Enum.GetValues(
-                typeof(ScaleUnit)))
+            _scaleUnits = (ScaleUnit[])Enum.GetValues(typeof(ScaleUnit));
+            List<string> scalingFactorNames = new List<string>(_scaleUnits.Length);
+            foreach (ScaleUnit scaleUnit in _scaleUnits)
             {
-                _scalingFactor.Add(scaleUnit.ToString());
+                scalingFactorNames.Add(scaleUnit.ToString());
             }
 
-            ScalingFactorList.AddOptions(_scalingFactor);
+            ScalingFactorList.AddOptions(scalingFactorNames);
+            // Select the stored unit before the listener is attached. The other way round, this
+            // assignment would fire ScalingFactorChanged and save a unit that has not changed.
+            ScalingFactorList.value = Array.IndexOf(_scaleUnits, Configuration.Export.Unit);
             ScalingFactorList.onValueChanged.AddListener(ScalingFactorChanged);
-            // The listener is already attached at this point. If this assignment changes the
-            // index, it fires ScalingFactorChanged, which writes the same unit back and saves.
-            ScalingFactorList.value = _scalingFactor.IndexOf(Configuration.Export.Unit.ToString());
         }
 
         private void ScalingFactorChanged(int scalingFactor)
         {
             // No format check, because the export unit is one value for all formats.
-            ScalingFactorChangedConfig(_scalingFactor[scalingFactor]);
+            ScalingFactorChangedConfig(_scaleUnits[scalingFactor]);
         }
-        private void ScalingFactorChangedConfig(string scalingFactorName)
+
+        private void ScalingFactorChangedConfig(ScaleUnit scaleUnit)
         {
-            Configuration.Export.Unit = GetScalingFactorType(scalingFactorName);
+            Configuration.Export.Unit = scaleUnit;
             SettingsSaveConfig();
         }
 
